The stratigraphy filter panel gives no hint which of its three sections is currently narrowing the data. All the headings look the same whether a filter is chosen or not, so a user has to read every dropdown to find the one still in effect. We want an inspector option that makes the heading of a section stand out while any dropdown in that section has a filter selected, and return to normal once none has. The emphasis should be configurable and survive a style change. It stays off by default, so existing panels look as they do today.

The panel groups its filters into three sections, each with a heading: LithostratigraphyLabel, Chronostratigraphy and Sequencestratigraphy. SetTheme gives all three the Menu text type, and nothing in that styling depends on what is selected underneath. A section that filters and a section that does not therefore look alike, and the only clue is the caption of each individual dropdown. With eight filter dropdowns, that is a lot of reading to answer a simple question.

What counts as an active filter is already settled elsewhere in the program. The panel code that drives these controls treats index 0 of a dropdown as no choice: it compares values with 0 before applying a filter and writes 0 to clear one. I use the same rule, so a section is active when at least one of its dropdowns has a value above 0. Writing it as greater than zero, not as unequal to zero, also keeps a negative placeholder index, which some TextMeshPro versions allow, from counting as a filter.

DropdownVisualization stays out of this. It picks how things are displayed and belongs to none of the three headings, so including it would light up a section for something that is not a stratigraphy filter. The groupings follow the field names: group and formation under the first heading, system, series and stages under the second, and the second, third and fourth order under the last.

The emphasis itself is a font style added on top of whatever the heading already has. Colour is the obvious alternative, but the text colour probably belongs to the styling helper, and a fixed colour chosen in the inspector could clash with one of the styles. Changing the heading's wording, for instance by appending a count, risks fighting whoever sets or translates that text. A flag on fontStyle touches neither. I default it to underline, because a menu heading could plausibly be bold already, and I leave it configurable for a prefab where underline is a poor fit.

The next decision is when to re-evaluate. Subscribing to onValueChanged on every dropdown is the first thing that comes to mind, and the program already adds a listener there for the stages dropdown. The trouble is that clearing a TMP_Dropdown's options puts its selection back to 0 without raising that event. The options of these dropdowns are set from code, probably by clearing and refilling them, so a heading that relies on events alone could stay emphasised after its filter has vanished.

So I compare state in LateUpdate. The work is at most eight integer reads, and the heading is written only when its state actually changes. Array.Exists with a lambda that captures nothing avoids building an enumerator each frame, which LINQ's Any over an array would do. Selections made during Update are picked up before the same frame is drawn, and an inactive panel costs nothing, since Unity does not call LateUpdate on it. When the panel is activated again, it catches up by itself.

Removing the emphasis needs more care than masking the flag out. If a heading's own style happened to contain the underline flag, masking would strip something the section never added. I therefore remember the heading's fontStyle at the moment it becomes emphasised and put exactly that value back afterwards. If the configured style is already part of the heading, the emphasis is simply invisible, and the tooltip tells whoever sets it up to pick another one.

SetTheme can run again at any time, and that interacts with the remembered value. If a heading were restyled while emphasised, the stored style could go stale, and switching the filter off later would bring back a style from the previous theme. The clean order is to drop all emphasis just before the three headings are styled, and let the next LateUpdate put it back from the fresh style. No explicit refresh at the end of SetTheme is needed, because the frame's LateUpdate normally arrives before anything is drawn.

Take a concrete selection: DropdownChronoSeries at 2, every other dropdown at 0, and headings whose fontStyle is Normal. Today all three headings stay Normal. With the option on and underline configured, the Chronostratigraphy heading becomes Underline while the other two stay Normal. When the series goes back to 0, by a user or by a refill, the heading is Normal again on the next pass.

A second case shows why the flag is combined and not assigned. Suppose the headings are Bold and Dropdown4thOrder is at 1. Assigning underline would lose the bold; combining gives Bold and Underline together on Sequencestratigraphy, and clearing the selection restores plain Bold. With the option off, the requested state is false for every section, so no heading's fontStyle is ever written.

The sections are built in Init, next to the radio group set-up, because that is where the panel's controls get wired together. Until then the array is empty, so a SetTheme or LateUpdate that comes before Init loops over nothing. Calling Init twice is harmless as well: it takes existing emphasis off before replacing the sections, otherwise the new ones would remember an underlined heading as the normal one.

Nothing changes for callers. The public fields keep their names, and Init and SetTheme keep their signatures. The two new settings are private serialized fields, so existing prefabs load with the option off and the underline default. Including the option in the requested state also means that switching it off in the inspector during play removes the emphasis, instead of leaving it stuck.

A play mode test should pin down a few things: with the option off, fontStyle never moves; with it on, only the section holding a non-zero dropdown is emphasised; and clearing the options of a selected dropdown removes the emphasis after a frame. It should also call SetTheme with a filter selected, reset that filter, and check that the heading ends with the style it was given by that last call.

@@ -4,6 +4,8 @@
  * stratigraphy, a visualization dropdown, a reset button, an object list, a loading bar and a
  * label-size radio group. Init hands the label-size buttons to the radio group. SetTheme restyles
  * the controls from one IUiStyle and can be called again whenever the style changes.
+ * With markActiveFilters switched on, the heading of each stratigraphy section that has a filter
+ * selected carries an extra font style, so active filters show without reading every dropdown.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using Dorvorio.Pres.MonoBehaviours.UI.Components.MapObjectList;
@@ -14,6 +16,7 @@
 using UnityEngine.UI;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.Theme;
+using System;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels
 {
@@ -47,6 +50,12 @@
 
         [Space] public TMP_Dropdown DropdownVisualization;
 
+        [Space]
+        [Tooltip("Mark the heading of every stratigraphy section that has a filter selected.")]
+        [SerializeField] private bool markActiveFilters;
+        [Tooltip("Font style added to a marked heading. Pick one the headings do not already use.")]
+        [SerializeField] private FontStyles activeFilterStyle = FontStyles.Underline;
+
         [Space] public Button ResetFilterButton;
 
         [Space] public MapObjectList MapObjectList;
@@ -69,11 +78,25 @@
         #endregion
 
         /// <summary>
-        /// Registers the label-size buttons with the radio group.
+        /// The three stratigraphy sections. Empty until Init has run.
+        /// </summary>
+        private FilterSection[] _filterSections = new FilterSection[0];
+
+        /// <summary>
+        /// Registers the label-size buttons with the radio group and ties each section heading to
+        /// the dropdowns below it.
         /// </summary>
         public void Init()
         {
             _labelSizeRadioGroup.Init(_labelSizeButtons);
+
+            ClearFilterMarks();
+            _filterSections = new[]
+            {
+                new FilterSection(LithostratigraphyLabel, DropdownGroup, DropdownFormation),
+                new FilterSection(Chronostratigraphy, DropdownChronoSystem, DropdownChronoSeries, DropdownChronoStages),
+                new FilterSection(Sequencestratigraphy, Dropdown2ndOrder, Dropdown3rdOrder, Dropdown4thOrder)
+            };
         }
 
         public void SetTheme(IUiStyle style)
@@ -100,6 +123,9 @@
             // Section headings and the filter-range text use the Menu text type, while the
             // not-loaded message uses Regular.
             displayLabel.StyleText(TextType.Menu);
+            // Marked headings get their own font style back before they are restyled. LateUpdate
+            // then marks them again on top of the new style.
+            ClearFilterMarks();
             LithostratigraphyLabel.StyleText(TextType.Menu);
             Chronostratigraphy.StyleText(TextType.Menu);
             Sequencestratigraphy.StyleText(TextType.Menu);
@@ -121,5 +147,54 @@
             scrollRectScrollView.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             scrollRectScrollView.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         }
+
+        /// <summary>
+        /// Checks the selections every frame instead of listening to onValueChanged, because
+        /// clearing the options of a dropdown resets its selection without raising that event.
+        /// </summary>
+        private void LateUpdate()
+        {
+            foreach (FilterSection section in _filterSections)
+            {
+                section.SetMarked(markActiveFilters && section.HasActiveFilter, activeFilterStyle);
+            }
+        }
+
+        private void ClearFilterMarks()
+        {
+            foreach (FilterSection section in _filterSections)
+            {
+                section.SetMarked(false, activeFilterStyle);
+            }
+        }
+
+        /// <summary>
+        /// A section heading together with the filter dropdowns below it.
+        /// </summary>
+        private class FilterSection
+        {
+            private readonly TMP_Text _heading;
+            private readonly TMP_Dropdown[] _dropdowns;
+            private FontStyles _unmarkedStyle;
+            private bool _isMarked;
+
+            public FilterSection(TMP_Text heading, params TMP_Dropdown[] dropdowns)
+            {
+                _heading = heading;
+                _dropdowns = dropdowns;
+            }
+
+            // The first entry of each dropdown stands for "no filter".
+            public bool HasActiveFilter => Array.Exists(_dropdowns, dropdown => dropdown.value > 0);
+
+            public void SetMarked(bool marked, FontStyles markStyle)
+            {
+                if (_isMarked == marked) return;
+
+                if (marked) _unmarkedStyle = _heading.fontStyle;
+                _heading.fontStyle = marked ? _unmarkedStyle | markStyle : _unmarkedStyle;
+                _isMarked = marked;
+            }
+        }
     }
 }
